A rank platform only lays its characters out properly for one or two entries. When a rank has three or more, every model lands on the same centre spot and they stand inside one another, so the player cannot tell who is on the platform.

Please make larger groups stand side by side in list order, centred on the platform. The row must not keep growing wider as entries are added: crowded groups should close up and their models shrink, though never below half size. Platforms with one or two characters must look exactly as they do now.

Placement happens once, in the branch of LoadCharacterCallback that runs when totalCount equals currLoadCount. Each model gets a sideways offset that starts at 0 and only changes when currLoadCount is greater than 1 and at most 2. In that case the first entry goes to minus offsetX and the second to plus offsetX, so a pair stands at -0.25 and 0.25. Any other number of entries falls through the condition and keeps 0.

That is right for a single model and wrong for a group of three. All three receive a localPosition of (0, -0.25, 0), an identity rotation and a scale of one under the same Parent, so they occupy the same space. The comment above the condition states this behaviour outright, so it is a known limit of the layout and not an accident of load order. I can't tell from here how often a rank sends three entries, but nothing in this branch rejects such a list, and the result is unreadable when it happens.

The smallest step would be another case for a count of three with its own hard-coded positions. I don't want that, because the next size up would hit the same wall. The pair already implies a rule: neighbours are twice offsetX apart and the group is centred on 0. Written generally, the offset of entry index in a group of n is (index - (n - 1) / 2) times the spacing. For one model that gives 0. For two, with a spacing of 0.5, it gives -0.25 and 0.25, the same as today and exact in floating point.

A fixed spacing is not enough by itself, since ten models would stretch from -2.25 to 2.25 and surely leave the platform. So the row needs a limit. I am choosing 0.5 on either side of the centre, which lets three models stand at the full spacing. From four upwards the spacing becomes the full width of 1 divided by the number of gaps. The 0.5 is my judgement from the existing 0.25 and has to be checked against the real platform art and camera framing.

Once the spacing shrinks, models at full size would start to cut into each other again. Scaling them by the ratio of the actual spacing to the normal one keeps the proportions that a pair has now. Without a floor that would make a large group tiny, so I stop at half size. Past that point some overlap is accepted, which is still far better than complete overlap. I considered a second row behind the first, but that depends on which way depth runs relative to the camera, and these lines don't settle that.

Some values make it concrete. With three entries the present code gives x values of 0, 0 and 0. The new code gives -0.5, 0 and 0.5, at a scale of 1. With four entries the present code again gives 0 four times, while the new spacing is about 0.333, the positions are about -0.5, -0.167, 0.167 and 0.5, and the scale is about 0.667. Five entries give a spacing of 0.25 and a scale of exactly 0.5. Six give a spacing of 0.2, which would ask for 0.4, so the floor holds them at 0.5.

An entry whose character has no gameObject is skipped inside the loop, but count still advances. I keep that, so a missing model leaves its place empty and the others keep the positions their index gives them. That already holds for a pair, where a missing first model leaves the second at 0.25. Closing the gap would change the pair layout, which is meant to stay put. The divisor needs care as well: a group of one has no gaps, so the spacing calculation must return the normal value before it divides by the number of models minus one.

The scale is assigned where Vector3.one is assigned today, before RideOnVehicle and ShowTopUI are called. For up to three models the factor is 1, so those calls meet the same scale as before. For four or more they run on a smaller model. A mounted character or its overhead display probably follows the transform, but that should be looked at in the scene with a crowded platform.

I keep the new limits as private fields beside offsetX rather than as arguments. The component is attached with AddComponent while the game runs, so the initial values in the class are what apply, and the code that creates platforms needs no change. The comment describing the old two-model rule has to go, and the summary at the top should mention the row.

A test should pin the offsets for one and two models at their present values with a scale of one, then three, four and six models for the full spacing, the narrowed spacing and the scale floor. It is also worth asserting that offsets rise with the index, that they sum to about zero, and that none goes beyond 0.5 from the centre apart from rounding.

@@ -3,7 +3,8 @@
  * toward a fixed point. InitInfo stores the parent and camera, reads the rank's entries from the
  * ClientRank singleton, toggles the effect node, starts every character load and broadcasts
  * "CreatePlatformFlag" with the rank type and this transform. Each load completion bumps a
- * counter; when it reaches the total, all models are parented, placed and shown, and from then on
+ * counter; when it reaches the total, all models are parented, placed side by side in a centred
+ * row of limited width (crowded rows get smaller models) and shown, and from then on
  * Update drives them. Dispose disposes each entry and destroys the object.
  */
 using UnityEngine;
@@ -42,7 +43,20 @@
 
         public Transform Parent;
 
+        /// <summary>
+        /// Half the normal distance between two neighbouring models.
+        /// </summary>
         private float offsetX = 0.25f;
+
+        /// <summary>
+        /// Farthest a model may stand from the centre of the row, in Parent's local space.
+        /// </summary>
+        private float maxRowHalfWidth = 0.5f;
+
+        /// <summary>
+        /// Models in a crowded row are never scaled below this.
+        /// </summary>
+        private float minModelScale = 0.5f;
 
         /// <summary>
         /// Parent looks at this world point every frame; it is the same point where RankController
@@ -137,30 +151,20 @@
                 isLoadModelComplete = true;
                 //队伍
                 int count = 0;
+                float spacing = GetModelSpacing(totalCount);
+                float modelScale = GetModelScale(spacing);
                 foreach (var t in currGeneralData)
                 {
-                    float offSetXPos = 0f;
-                    // Models are spread sideways only when exactly two loaded: the first goes to x
-                    // -0.25 and the second to x 0.25. With one model, or three or more, every
-                    // model stays at x 0.
-                    if (currLoadCount > 1 && currLoadCount <= 2)
-                    {
-                        if (count == 0)
-                        {
-                            offSetXPos = -offsetX;
-                        }
-                        else if (count == 1)
-                        {
-                            offSetXPos = offsetX;
-                        }
-                    }
+                    // Models stand in list order from negative to positive x, centred on x 0. An
+                    // entry without a model keeps its place in the row empty.
+                    float offSetXPos = GetModelOffsetX(count, totalCount, spacing);
 
                     if (null != t.character.gameObject)
                     {
                         t.character.gameObject.transform.parent = Parent;
                         t.character.gameObject.transform.localPosition = new Vector3(offSetXPos, -0.25f, 0f);
                         t.character.gameObject.transform.localRotation = Quaternion.identity;
-                        t.character.gameObject.transform.localScale = Vector3.one;
+                        t.character.gameObject.transform.localScale = Vector3.one * modelScale;
                         t.character.RideOnVehicle();
                         t.ShowTopUI(targetCam);
 
@@ -175,6 +179,31 @@
             }
         }
 
+        /// <summary>
+        /// Distance between neighbours: the normal one while the row fits, less once it would not.
+        /// </summary>
+        private float GetModelSpacing(int modelCount)
+        {
+            float normalSpacing = offsetX * 2f;
+            if (modelCount < 2)
+            {
+                return normalSpacing;
+            }
+
+            return Mathf.Min(normalSpacing, maxRowHalfWidth * 2f / (modelCount - 1));
+        }
+
+        private float GetModelOffsetX(int index, int modelCount, float spacing)
+        {
+            return (index - (modelCount - 1) * 0.5f) * spacing;
+        }
+
+        private float GetModelScale(float spacing)
+        {
+            // Models shrink in step with the spacing, down to the smallest allowed scale.
+            return Mathf.Max(minModelScale, spacing / (offsetX * 2f));
+        }
+
         void Update()
         {
             // Nothing runs until every character in the list has finished loading and been placed.
